On the screen shown after a scan, direction and shipment disappear whenever the device is offline. They look exactly the same as when the scanned reference has no direction or shipment at all, so a user in a dead spot may conclude that the information does not exist. The view model should let the page tell these cases apart: separately for direction and for shipment, and as one overall answer suitable for a hint. The answer must follow connectivity changes and must never be based on shipment information left over from an earlier scan. When the two sections themselves appear must not change.

The two visibility properties each fold two different facts into one boolean. ShowDirection returns _showDirection && IsOnline, and ShowShipment returns _showShipment && IsOnline. The stored half says whether the scanned reference has something to show, and the other half says whether the device can show it right now. Once they are combined, a false result no longer says which half was responsible, and the stored halves are private fields, so a page bound to this view model cannot recover the difference.

Take a QR scan whose Adress is set while the device is offline. Load stores true in _showDirection, and the getter gives true && false, which is false. Now take a scan that is not a QR code, also offline. The stored flag is false and the getter again gives false. The page gets the same answer for "there is a direction, come back when you have signal" and "there is no direction". The first user could walk a few metres and see it; nothing tells them so.

What I want is a set of read-only answers for the missing combination: the content exists and the device is offline. For direction that is _showDirection && !IsOnline, and for shipment it is the same with _showShipment plus one more condition. A third property is true when either of them is, so that the page can bind a single hint without combining flags in markup. In the first example IsDirectionHiddenOffline and IsContentHiddenOffline become true; in the second the direction answer stays false.

I considered loosening ShowDirection and ShowShipment so that they stay true offline and leave the page to grey the sections out. That would change what existing bindings receive, and the sections probably need the network to do anything useful. The page class ChooseScanActionPageXaml is typed on this view model, so its bindings probably rely on the current meaning. Adding properties next to the old ones keeps both getters as they are. For the same reason I keep any wording out of the view model: it says what is hidden, and the page decides how to phrase and place the hint.

The extra condition on shipment comes from Load. When a scan result arrives without validation, Load returns before it assigns ShowShipment, and the comment there says outright that the earlier value is kept. A hint built directly on _showShipment would therefore make a positive claim about the current reference from a previous one. Suppose the first scan is valid with RefType "X", so the stored flag becomes true, and the second scan has a null validation while the device is offline. The plain formula gives true && true and announces a hidden shipment that nobody has established for the second scan.

One way out is to set ShowShipment to false in that branch. It is tempting, but it would change when the shipment section appears online, which is a separate decision about existing behaviour. Instead I keep a small private flag, _hasShipmentValidation, that records whether the stored shipment value was decided by the result loaded most recently. Load clears it in the branch without validation and sets it just before it assigns ShowShipment. In the example above the shipment answer then becomes true && false && true, which is false, while ShowShipment itself behaves as before.

Direction needs no such flag. Load assigns ShowDirection from the scan result before it looks at validation, so by the time the validation branch is reached the stored direction already belongs to the current scan. A QR scan with an address and no validation, loaded offline, therefore correctly reports a hidden direction and no hidden shipment.

The new properties are computed and have no setters, so something has to announce them. Their inputs are the two stored flags, the validation flag and IsOnline. I raise all three from one private method and call it wherever an input moves: from both visibility setters, from the branch without validation, and from OnNetworkChangedOccurred after IsOnline has been updated. Raising all three each time costs a redundant notification now and then, but no caller has to remember which answer depends on which input.

The order inside Load matters a little. _hasShipmentValidation has to be set before ShowShipment is assigned, because the setter raises the notifications and bindings may read the values immediately. The setter also raises them unconditionally, after the call to SetPropertyChanged. That covers a validated scan that follows an unvalidated one with the same stored shipment value: the visibility flag does not move, but the hint does, and a notification tied to a changed value would probably be missed.

ShowShipment has a public setter, so other code could assign it without going through Load. In that case the visibility works as it does now, but the shipment answer stays false until a validated result has been loaded. I think that is the right bias, since the hint should only speak when a validation stands behind it. An RefType of "EXT" needs no special handling: Load stores false for it, so neither the section nor the hint appears.

Tests should pin down the combinations rather than the notification count. Offline with a QR address: ShowDirection false, IsDirectionHiddenOffline true, IsContentHiddenOffline true. The same scan online: ShowDirection true and both hidden answers false. Offline with RefType "EXT": no shipment hint. A valid scan followed by one without validation, offline: the shipment answer goes from true to false. A network change in either direction should raise the three names and swap visible for hidden.

The page still has to bind its hint to the overall answer before users see any text, and that markup is a separate step. Until then nothing on the screen looks different, because the existing properties return what they returned before and the new ones are purely additional. The per-section answers are there in case the page prefers a placeholder in each section over one common line.

@@ -28,6 +28,13 @@
 
         private bool _showShipment;
 
+        /// <summary>
+        /// True when _showShipment was decided by the validation of the result loaded last. Load
+        /// keeps the earlier shipment flag for a result without validation, and that leftover must
+        /// not be reported as hidden content of the current reference.
+        /// </summary>
+        private bool _hasShipmentValidation;
+
         private bool _isBtnSelectEventVisible;
 
         /// <summary>
@@ -48,13 +55,21 @@
             // Both the stored flag and IsOnline must be true; OnNetworkChangedOccurred re-raises
             // this property so bindings recompute when connectivity changes.
             get => _showDirection && IsOnline;
-            set => SetPropertyChanged(ref _showDirection, value);
+            set
+            {
+                SetPropertyChanged(ref _showDirection, value);
+                RaiseHiddenOfflineProperties();
+            }
         }
 
         public bool ShowShipment
         {
             get => _showShipment && IsOnline;
-            set => SetPropertyChanged(ref _showShipment, value);
+            set
+            {
+                SetPropertyChanged(ref _showShipment, value);
+                RaiseHiddenOfflineProperties();
+            }
         }
 
         /// <summary>
@@ -67,6 +82,24 @@
         /// whether or not capture is allowed.
         /// </summary>
         public string LblEventCaptureNotAllowedReason => _eventScanResult?.ValidationResult?.Reason;
+
+        /// <summary>
+        /// True when the scanned reference has a direction that is hidden only because the device
+        /// is offline. False when there is no direction to show at all.
+        /// </summary>
+        public bool IsDirectionHiddenOffline => _showDirection && !IsOnline;
+
+        /// <summary>
+        /// True when the scanned reference has a shipment that is hidden only because the device
+        /// is offline. Always false while the current result has no validation.
+        /// </summary>
+        public bool IsShipmentHiddenOffline => _showShipment && _hasShipmentValidation && !IsOnline;
+
+        /// <summary>
+        /// True when direction, shipment or both are hidden only because the device is offline,
+        /// so the page can bind one common hint.
+        /// </summary>
+        public bool IsContentHiddenOffline => IsDirectionHiddenOffline || IsShipmentHiddenOffline;
 
         public bool IsBtnSelectEventVisible
         {
@@ -97,12 +130,17 @@
 
             var validation = _eventScanResult.ValidationResult;
             // Without validation, ShowShipment and IsBtnSelectEventVisible keep their earlier
-            // values and AllowEventCapture is not re-notified.
+            // values and AllowEventCapture is not re-notified. The kept shipment flag belongs to
+            // an earlier result, so it no longer counts as hidden offline.
             if (validation == null)
             {
+                _hasShipmentValidation = false;
+                RaiseHiddenOfflineProperties();
                 return;
             }
 
+            // Set before ShowShipment, whose setter notifies the properties that read this flag.
+            _hasShipmentValidation = true;
             ShowShipment = validation.ValidReference && scanResult.RefType != "EXT";
             // Visible for two or more process codes, or for exactly one code with more than one
             // step; a single code with one step, an empty list or a null list hides it.
@@ -158,6 +196,18 @@
             IsOnline = isConnected;
             SetPropertyChanged(nameof(ShowDirection));
             SetPropertyChanged(nameof(ShowShipment));
+            RaiseHiddenOfflineProperties();
+        }
+
+        /// <summary>
+        /// The hidden-offline properties are computed and have no setters, so this is called
+        /// whenever one of their inputs (stored flags, validation, IsOnline) may have changed.
+        /// </summary>
+        private void RaiseHiddenOfflineProperties()
+        {
+            SetPropertyChanged(nameof(IsDirectionHiddenOffline));
+            SetPropertyChanged(nameof(IsShipmentHiddenOffline));
+            SetPropertyChanged(nameof(IsContentHiddenOffline));
         }
     }
 }
